The problem feedback window throws away whatever the user writes. Pressing its button just closes the form, and so does dismissing the window, so a carefully typed description is gone with no warning. Let the user keep the report: the button should save the description to a text file of the user's choosing and close only once that has worked. It should be unavailable while nothing has been written. Closing the window with an unsaved description should offer to save it, discard it or go back. Shutdown and program exit must not be held up by that question.

The click handler of this form, `buttonCommitBug_Click`, contains a single call to `Close()`. It never looks at `textBox1`, so the button named for committing a bug does the same as dismissing the window. The main window opens this form from its feedback menu entry with a freshly constructed `CommitBug`, so whatever was typed belongs to an instance that nothing else holds on to.

Take a user who types "打印机离线" and presses the button. Under the present lines the form closes and those five characters are lost. Under the new lines a save dialog opens with a suggested name made of the form name, a timestamp and ".txt"; accepting it writes "打印机离线" to that file as UTF-8 and the form then closes. If the user cancels the save dialog, `SaveFeedback` returns false, `Close()` is not reached, and the text is still there to continue with.

I considered sending the report somewhere, which is what the button name hints at, but nothing in this code names a destination or a format, and inventing one would be a guess about a server. A local file is honest: the user picks where it goes and can attach it to whatever channel they use for support. Copying to the clipboard would be shorter, but the next copy silently overwrites it, which is only a delayed form of the same loss.

Saving from the button alone would leave half the problem, because the close box discards text just as quietly. So the form also handles `FormClosing` and asks with Yes, No and Cancel. Yes goes through the same `SaveFeedback` method, and if that is cancelled or fails the closing is cancelled too. No discards the text deliberately, and Cancel returns to the form. Sharing one method keeps the two paths from drifting apart.

The question is only asked when `CloseReason` is `UserClosing`. A Windows shutdown, or the application exiting, reports another reason, and a small feedback form has no business blocking either of those. A call to `Close()` from the button also arrives as `UserClosing`, which is why the form has to remember what has already been written to disk; otherwise a successful save would be followed immediately by a question about saving.

That memory is the `savedText` field. `HasUnsavedText` is true when the box holds something other than whitespace and differs from `savedText`. After a successful write the field takes the current text, so the closing handler sees nothing outstanding and lets the form go. I prefer comparing text to keeping a boolean flag, since a flag would need resetting on every later keystroke.

The load handler runs `Common.LanguageHelper.SetLang` on the form, and that probably reapplies localized resources to the controls. The text box itself also gets its properties from resources, so I cannot rule out that it starts with some text. Taking the baseline from `textBox1.Text` after `SetLang` covers this: any text supplied by the form counts as not written by the user. The button is disabled at the same point, so that the language step cannot undo it.

From then on `TextChanged` keeps the button in step with `HasUnsavedText`. With an empty starting box, typing three spaces leaves the button disabled, and closing the window asks nothing. Today the button on an empty form closes it; that shortcut goes away, but the window can still be closed in the usual way without a question, and offering to save an empty report would make little sense.

Writing can fail for ordinary reasons, such as a full disk or a folder without write permission. `SaveFeedback` catches `IOException` and `UnauthorizedAccessException`, shows the system's message and returns false, so the form stays open in both paths with the text intact. I leave other exceptions alone, because they would point at a programming mistake and not at something the user can fix by choosing another place. I also set `RestoreDirectory` on the dialog, so that browsing to a folder does not shift the working directory for the rest of the print client.

The closing question is a Chinese literal in the code, in the same way as the feedback menu entry that opens this form. That means it does not follow the language chosen through `SetLang`. Moving it into the form's resources would be better for other languages, but it needs matching entries in every resource file, and a missing one would give an empty question. It still has to be checked whether the button's localized caption reads well for an action that saves a file.

A test should pin down the decisions and leave the dialogs aside: after load the button is disabled; whitespace keeps it disabled; real text enables it; clearing the box disables it again. By hand I would check that cancelling the save dialog leaves the form open with its text from both the button and the closing question, that a successful save closes without a second question, that No closes without writing, and that choosing a read-only folder shows an error and loses nothing. The constructor keeps its signature, so the menu entry that creates the form needs no change.

@@ -1,9 +1,15 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELVOVIO.OpenCloudPrint.PrintClient
 {
     public partial class CommitBug : Form
     {
+        // 最近一次已保存的内容，用于判断是否有未保存的描述
+        private string savedText = string.Empty;
+
         public CommitBug()
         {
             InitializeComponent();
@@ -11,12 +17,74 @@
 
         private void buttonCommitBug_Click(object sender, System.EventArgs e)
         {
-            Close();
+            if (SaveFeedback())
+            {
+                Close();
+            }
         }
 
         private void CommitBug_Load(object sender, System.EventArgs e)
         {           
             Common.LanguageHelper.SetLang(this, typeof(CommitBug));
+            savedText = textBox1.Text;
+            buttonCommitBug.Enabled = false;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            buttonCommitBug.Enabled = HasUnsavedText();
+        }
+
+        private void CommitBug_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 系统关机或程序退出时不弹出询问
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "问题描述尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveFeedback());
+        }
+
+        private bool HasUnsavedText()
+        {
+            return textBox1.Text.Trim().Length > 0 && textBox1.Text != savedText;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // 将问题描述保存到用户选择的文件，取消或失败时返回 false
+        private bool SaveFeedback()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = Name + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox1.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                    return false;
+                }
+            }
+            savedText = textBox1.Text;
+            return true;
         }
     }
 }
@@ -65,6 +133,7 @@
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // buttonCommitBug
             // 
@@ -82,6 +151,7 @@
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.Name = "CommitBug";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CommitBug_FormClosing);
             this.Load += new System.EventHandler(this.CommitBug_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
